Callers of UserTagReader can choose whether special tags are included only when they look tags up by application. Looking up a user's tags within an application always drops everything that is not a Normal tag, and looking tags up by ID always returns every kind, so callers who need the opposite have to work around the reader.

Please offer the same choice, under the existing bIncludeSpecialTags name, on the user lookup and on both ID lookups. Existing calls must keep returning exactly what they return today, and "normal only" should mean the same thing everywhere.

The reader has two fixed policies about tag kinds, and the method a caller happens to use decides which one applies. GetByApplication(int) and GetByUserAndApplication both pass the DAO result through FindAll with a test for UserTagKind.Normal. The two GetByIDs methods hand back whatever the DAO returns. The header comment also records an overload taking bIncludeSpecialTags that returns the unfiltered result when given true, but that choice exists for the application lookup alone.

That leaves a gap in both directions. Someone who wants all the tags a user holds in an application, special ones included, has no way to ask for them, because the filter is built into GetByUserAndApplication. Someone who has a list of tag IDs and wants only the ordinary ones has to filter the result after the call and repeat the Kind comparison in their own code. Neither limit comes from the DAO: the user lookup has the full result in hand before it discards part of it, and the ID lookups already return UserTag objects whose Kind can be tested.

Take user 7 in application 3, and suppose the DAO returns one Normal tag and one tag of another kind. GetByUserAndApplication(7, 3) gives one tag now and will still give one. The new call GetByUserAndApplication(7, 3, true) gives both, and passing false gives the single Normal tag again. In the other direction, suppose ID 12 is a Normal tag and ID 15 is not. GetByIDs with 12 and 15 returns both today and keeps doing so; adding false as the last argument returns only tag 12, and adding true returns both.

I want overloads with the flag as the last parameter, not an optional parameter on the existing methods. The defaults would have to differ, since the user lookup filters and the ID lookups do not, and a default value is compiled into each call site. Changing the signatures would also break assemblies built against the current ones until they are rebuilt. Separate overloads leave the present signatures alone and match the form already used for the application lookup. I also considered letting callers pass a UserTagKind to select on, but that is a different question from whether special tags are wanted, and it would leave the class with two ways of expressing nearly the same thing.

The existing defaults really do have to stay as they are. The email and SMS notifiers resolve their recipient tags through the one-argument GetByIDs, so filtering there by default could quietly drop recipients. The scripting tag cache and the event rule overview read a user's tags through the two-argument GetByUserAndApplication, and they would start seeing extra tags if the filter went away. So each short form keeps its present behaviour, and only a caller who passes the flag gets something different.

The Normal test currently stands as a lambda in two places, and two filtering ID lookups would bring it to four. I prefer to move it into one private helper, KeepNormalTags, and use it for every filtered path, so that "normal only" cannot drift between lookups. The helper makes the same FindAll call with the same comparison, so the two methods that filter today get the same result through it. It takes an IEnumerable of UserTag, which fits the return type these methods already declare; I still have to check that the DAO's user lookup returns something assignable to that, though it most probably does.

One consequence of filtering by ID needs to be stated where the method is declared: an ID that belongs to a special tag is simply absent from the result when the flag is false. A caller comparing the number of IDs with the number of tags would otherwise read the difference as a missing tag. I don't want to throw in that case, because leaving the tag out is exactly what the caller asked for. If every requested ID is special, the filter leaves nothing and the caller gets an empty sequence.

The new overloads call either the shorter public form or the DAO property, which is virtual, so a subclass that supplies another DAO is respected without further work. The header comment has to change as well: it speaks of a single bIncludeSpecialTags overload and says the GetByIDs overloads are unfiltered, and that stops being true once some of them can filter. The explicit IBORepresentationReader method takes no flag and remains unfiltered.

Tests should use a DAO that returns a mix of kinds, probably through a subclass overriding the DAO property. For the user lookup and for both ID lookups they should pin three results: the short form, the flag set to true and the flag set to false. The short user form must equal the false case, while the short ID forms must equal the true case; that asymmetry is the thing a later tidy-up is most likely to break. A further case with only special IDs and false should expect an empty result and no exception.

@@ -1,9 +1,10 @@
 /*
  * Reads user tags through a DAO from the directory DAO factory. The constructor stores it in
  * DaoBaseObject, and the DAO property casts it back. GetByApplication(int) and
- * GetByUserAndApplication keep only tags of kind Normal. The bIncludeSpecialTags overload with
- * true, the GetByIDs overloads and the explicit IBORepresentationReader method return DAO results
- * unfiltered. UserTagStore fills its per-application cache through the unfiltered path.
+ * GetByUserAndApplication(int, int) keep only tags of kind Normal; the GetByIDs overloads without
+ * a flag and the explicit IBORepresentationReader method return DAO results unfiltered. Each of
+ * these public lookups also has an overload taking bIncludeSpecialTags: true returns every kind,
+ * false only Normal tags. UserTagStore fills its per-application cache through the unfiltered path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,53 @@
 
         public IEnumerable<UserTag> GetByApplication(int iApplicationID)
         {
-            // The DAO returns every kind of tag; this predicate drops all but Normal ones.
-            return Privitix.Collections.Enumerable.FindAll<UserTag>(DAO.GetByApplication(iApplicationID), tag => tag.Kind == UserTagKind.Normal);
+            // The DAO returns every kind of tag; the helper drops all but Normal ones.
+            return KeepNormalTags(DAO.GetByApplication(iApplicationID));
+        }
+
+        public IEnumerable<UserTag> GetByUserAndApplication(int iUserID, int iApplicationID, bool bIncludeSpecialTags)
+        {
+            // Same contract as GetByApplication(int, bool): false defers to the filtering overload.
+            if (!bIncludeSpecialTags)
+            {
+                return GetByUserAndApplication(iUserID, iApplicationID);
+            }
+
+            return DAO.GetByUserAndApplication(iUserID, iApplicationID);
         }
 
         public IEnumerable<UserTag> GetByUserAndApplication(int iUserID, int iApplicationID)
         {
-            return Privitix.Collections.Enumerable.FindAll<UserTag>(DAO.GetByUserAndApplication(iUserID, iApplicationID), tag => tag.Kind == UserTagKind.Normal);
+            return KeepNormalTags(DAO.GetByUserAndApplication(iUserID, iApplicationID));
+        }
+
+        /// <summary>
+        /// With bIncludeSpecialTags false, IDs that belong to special tags are left out of the
+        /// result, so it can hold fewer tags than there are IDs.
+        /// </summary>
+        public IEnumerable<UserTag> GetByIDs(IEnumerable<int> iTagIDs, bool bIncludeSpecialTags)
+        {
+            if (bIncludeSpecialTags)
+            {
+                return GetByIDs(iTagIDs);
+            }
+
+            return KeepNormalTags(GetByIDs(iTagIDs));
         }
 
         public IEnumerable<UserTag> GetByIDs(IEnumerable<int> iTagIDs)
         {
             return DAO.GetByIDs(iTagIDs);
+        }
+
+        public IEnumerable<UserTag> GetByIDs(int iApplicationID, IEnumerable<int> iTagIDs, bool bIncludeSpecialTags)
+        {
+            if (bIncludeSpecialTags)
+            {
+                return GetByIDs(iApplicationID, iTagIDs);
+            }
+
+            return KeepNormalTags(GetByIDs(iApplicationID, iTagIDs));
         }
 
         public IEnumerable<UserTag> GetByIDs(int iApplicationID, IEnumerable<int> iTagIDs)
@@ -62,6 +98,14 @@
         /// virtual, subclasses can supply a different DAO here.
         /// </summary>
         protected virtual UserTagReaderDAOSQL DAO { get { return (UserTagReaderDAOSQL)DaoBaseObject; } }
+
+        /// <summary>
+        /// The one place that decides which tags count as not special.
+        /// </summary>
+        private static IEnumerable<UserTag> KeepNormalTags(IEnumerable<UserTag> tags)
+        {
+            return Privitix.Collections.Enumerable.FindAll<UserTag>(tags, tag => tag.Kind == UserTagKind.Normal);
+        }
 
         #region IBORepresentation Members
 
